The order model can read orders and delete them, but it cannot store a new order or save changes to an existing one. Code elsewhere has to write to the player's node on its own. The player ID is also handled unevenly. Only the "has active orders" check asks for it when none is cached. The delete and read methods use whatever is there, and with an empty ID they point at the shared "Pedidos" root that holds every device's orders. Deleting with an empty order key also erases all of the player's orders.

The model should own the full life cycle of a device's orders: create, update, read and delete. Each operation should resolve the player ID the same way. None of them should ever touch the shared root or a whole node by accident, so a missing order key deletes nothing and reports false.

Today the class offers four persistence operations, all aimed at the node "Pedidos/{PlayerID}": PedidosAtivosAsync, DeletePedidosAsync, DeletePedido and GetPedidosAsync. There is no way to write an order from the model itself, even though the class already carries everything that makes up an order. That includes the item list, totals, freight, payment type, address, client and the JsonProperty names that fix how it is stored. Saving is the missing half of the model's job, so that is where I start.

The second gap comes from how the node path is built. PedidosAtivosAsync checks string.IsNullOrEmpty(OneSignalUtil.PlayerID), calls OneSignalUtil.GetPlayerID() if needed, and then interpolates the ID into the path. The two deletes and GetPedidosAsync interpolate OneSignalUtil.PlayerID directly, and the doc comment on GetPedidosAsync admits it. When the ID is empty, the path becomes "Pedidos/", which probably resolves to the "Pedidos" node itself, the parent of every device's orders. For a read that returns the wrong data. For DeletePedidosAsync it would remove the orders of every device at once.

Here is an example with the present lines. PlayerID is null and GetPlayerID() leaves it null, perhaps because the push service has not registered yet. PedidosAtivosAsync then reads "Pedidos/". If any other device has an order, OnceAsync returns one entry per device node, Count is greater than 0, and the method answers true for a device that has no orders. DeletePedidosAsync called in the same state issues a delete on "Pedidos/".

DeletePedido has a related hole. Its path is "Pedidos/{PlayerID}/{id}". With id null or empty, that collapses to "Pedidos/{PlayerID}/", the player's whole node, so a call meant to remove one order removes all of them. In the program, one list view model creates a fresh Pedidos and calls DeletePedido(pedidos.Id) right after DeletePedidosAsync. That Id is null, so today the call deletes the whole node a second time and returns true.

I want one place that turns the cached ID into a node path. A private static helper, CaminhoPedidosJogador, does this. It asks OneSignalUtil.GetPlayerID() when the ID is empty, exactly as PedidosAtivosAsync does now. It returns null when there is still no ID and "Pedidos/{PlayerID}" otherwise. Each public method calls it and treats null as "nothing to do": false for the bool methods and null for GetPedidosAsync. That matches the class's rule that failures come back as false or null and never as exceptions. I considered making every method repeat the existing two-line fetch instead. But repeating it is how the inconsistency arose in the first place, and the check for a still-empty ID would have to be copied five times as well.

PedidosAtivosAsync keeps its meaning. It still fetches the ID when none is cached. With no ID it now returns false instead of reading the root. In the example above it answers false rather than true. With a valid ID such as "abc" it reads "Pedidos/abc" exactly as before and compares Count against 0 the same way.

For storing, I add SalvarPedidoAsync. It authenticates through FirebaseService.Autenticar() like the deletes, resolves the node, and posts the order itself with PostAsync from the Firebase query library the file already uses. It then passes the generated key to SetID, so Id is set afterwards and DeletePedido(pedido.Id) or an update can address the order. I use var for the post result so I need no new import. The result's Key is all I read from it. If the order already has an Id, posting again would create a duplicate child. In that case SalvarPedidoAsync hands off to the update method instead, so saving twice is safe.

AtualizarPedidoAsync overwrites "Pedidos/{PlayerID}/{Id}" with PutAsync. It refuses with false when Id is empty, for the same reason DeletePedido must. Without a key, the path would be the node itself, and a put there would replace every order of the player with this one. I check Id before authenticating so a call that cannot succeed costs no network round trip.

DeletePedido gets the same early check on id, then resolves the node and deletes "{caminho}/{id}". With id "k1" and PlayerID "abc" it still deletes "Pedidos/abc/k1" and returns true. With id null it now returns false and deletes nothing. This is the one result a current caller will notice: the list view model's DeletePedido(pedidos.Id) call now gets false. That caller has already deleted the whole node through DeletePedidosAsync the line before, so the stored data ends up the same, and it probably ignores the result. The task names this difference on purpose.

DeletePedidosAsync keeps its order of work. It authenticates first, so being offline still returns false without deleting. Then it resolves the node and returns false when there is no player ID, instead of deleting "Pedidos/". The GC.Collect() call and the true result on success stay untouched.

GetPedidosAsync changes from an expression body to a block because it now has a branch and a try/catch. The helper calls into OneSignalUtil, and nothing in this class guarantees that call cannot throw. Today OnceAsync is the only call in that method, and by the old doc comment it already returns null on failure. I keep that contract and extend it: null also means "no player ID". The list view model assigns the result straight to ListPedidos, and a null there is what it already gets on failure. I rewrite the doc comment, because "uses the current PlayerID without first fetching it" stops being true. The file header also only mentions reading and deleting, so I update it to describe creating and updating and the rule that the shared root is never addressed.

Some things stay as they are on purpose. I leave DataHora alone even though it shows the read time rather than the order time. It is serialized with the order and changing it is a separate question. I do not set DataCriacao on save either, because its default is already the construction time and a reloaded order keeps its stored value. The stored field names do not move: posting and putting serialize through the same JsonProperty attributes that reads already rely on.

A test should pin down the following. With PlayerID empty and GetPlayerID leaving it empty, PedidosAtivosAsync, DeletePedidosAsync, DeletePedido("k1"), SalvarPedidoAsync and AtualizarPedidoAsync all return false, GetPedidosAsync returns null, and no request reaches the database. DeletePedido(null) and DeletePedido("") return false with a valid ID and leave the node intact. After SalvarPedidoAsync on a new order, Id equals the key the database generated, and a second save overwrites that child instead of creating another. AtualizarPedidoAsync on an order with no Id returns false. With PlayerID "abc", reads and deletes address exactly "Pedidos/abc" and "Pedidos/abc/k1".

@@ -1,8 +1,10 @@
 /*
  * Customer order bound to the UI. The amount and list properties raise change notifications, and
- * JsonProperty names fix the stored field names. The async methods read or delete orders under
- * "Pedidos/{PlayerID}", so one device's orders share a single node keyed by its OneSignal player
- * ID. Every method reports failure by returning false or null after logging, never by throwing.
+ * JsonProperty names fix the stored field names. The async methods create, update, read or delete
+ * orders under "Pedidos/{PlayerID}", so one device's orders share a single node keyed by its
+ * OneSignal player ID. Every method asks for the player ID when none is cached and does nothing
+ * when there is still none, so the shared "Pedidos" root is never read, written or deleted.
+ * Every method reports failure by returning false or null, never by throwing; errors are logged.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -127,6 +129,22 @@
         public DateTime DataCriacao { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// Path of this device's order node. Asks OneSignalUtil for the player ID when none is
+        /// cached and returns null when there is still none, so no method ever reads, writes or
+        /// deletes the bare "Pedidos" root, which holds every device's orders.
+        /// </summary>
+        static string CaminhoPedidosJogador()
+        {
+            if (string.IsNullOrEmpty(OneSignalUtil.PlayerID))
+                OneSignalUtil.GetPlayerID();
+
+            if (string.IsNullOrEmpty(OneSignalUtil.PlayerID))
+                return null;
+
+            return $"Pedidos/{OneSignalUtil.PlayerID}";
+        }
+
+        /// <summary>
         /// True only when the player's node holds at least one order. A null result from OnceAsync
         /// compares as false.
         /// </summary>
@@ -134,12 +152,82 @@
         {
             try
             {
-                // Asks OneSignalUtil for the player ID only when none is cached. The path below
-                // uses whatever value is present afterwards.
-                if (string.IsNullOrEmpty(OneSignalUtil.PlayerID))
-                    OneSignalUtil.GetPlayerID();
-
-                return (await FirebaseService.OnceAsync<Pedidos>($"Pedidos/{OneSignalUtil.PlayerID}"))?.Count > 0;
+                // Without a player ID there is no node to look in, so there are no active orders.
+                var caminho = CaminhoPedidosJogador();
+                if (caminho == null)
+                    return false;
+
+                return (await FirebaseService.OnceAsync<Pedidos>(caminho))?.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores this order as a new child of the player's node and keeps the generated key as Id,
+        /// so DeletePedido and AtualizarPedidoAsync can address it afterwards. An order that
+        /// already has an Id is overwritten in place instead of being stored a second time.
+        /// Returns false when the device is offline, when there is no player ID or when the write
+        /// fails.
+        /// </summary>
+        public async Task<bool> SalvarPedidoAsync()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(Id))
+                    return await AtualizarPedidoAsync();
+
+                if (!await FirebaseService.Autenticar())
+                    return false;
+
+                var caminho = CaminhoPedidosJogador();
+                if (caminho == null)
+                    return false;
+
+                var salvo = await FirebaseService.firebase
+                .Child(caminho)
+                .WithAuth(FirebaseService.AuthToken)
+                .PostAsync(this).ConfigureAwait(false);
+
+                SetID(salvo.Key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored copy of this order, addressed by Id, with its current values.
+        /// Returns false when the order has no Id yet, when the device is offline, when there is
+        /// no player ID or when the write fails.
+        /// </summary>
+        public async Task<bool> AtualizarPedidoAsync()
+        {
+            try
+            {
+                // Without a key the path would be the player's whole node.
+                if (string.IsNullOrEmpty(Id))
+                    return false;
+
+                if (!await FirebaseService.Autenticar())
+                    return false;
+
+                var caminho = CaminhoPedidosJogador();
+                if (caminho == null)
+                    return false;
+
+                await FirebaseService.firebase
+                .Child($"{caminho}/{Id}")
+                .WithAuth(FirebaseService.AuthToken)
+                .PutAsync(this).ConfigureAwait(false);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -158,8 +246,13 @@
                     return false;
 
                 // Removes the player's whole node, which deletes all of their orders at once.
+                // Without a player ID the path would be the shared root, so nothing is deleted.
+                var caminho = CaminhoPedidosJogador();
+                if (caminho == null)
+                    return false;
+
                 await FirebaseService.firebase
-                .Child($"Pedidos/{OneSignalUtil.PlayerID}")
+                .Child(caminho)
                 .WithAuth(FirebaseService.AuthToken)
                 .DeleteAsync().ConfigureAwait(false);
 
@@ -179,12 +272,20 @@
             try
             {
 
+                // An empty key would address the whole node and erase every order of the player.
+                if (string.IsNullOrEmpty(id))
+                    return false;
+
                 if (!await FirebaseService.Autenticar())
+                    return false;
+
+                var caminho = CaminhoPedidosJogador();
+                if (caminho == null)
                     return false;
 
                 // Removes one order, addressed by the key that SetID stored as Id.
                 await FirebaseService.firebase
-                .Child($"Pedidos/{OneSignalUtil.PlayerID}/{id}")
+                .Child($"{caminho}/{id}")
                 .WithAuth(FirebaseService.AuthToken)
                 .DeleteAsync().ConfigureAwait(false);
 
@@ -200,10 +301,24 @@
         }
 
         /// <summary>
-        /// Uses the current PlayerID without first fetching it, unlike PedidosAtivosAsync. It
-        /// returns null on failure.
-        /// </summary>
-        public async Task<ObservableCollection<Pedidos>> GetPedidosAsync() =>
-            await FirebaseService.OnceAsync<Pedidos>($"Pedidos/{OneSignalUtil.PlayerID}");
+        /// Resolves the player ID the same way as PedidosAtivosAsync. It returns null on failure
+        /// and when there is no player ID.
+        /// </summary>
+        public async Task<ObservableCollection<Pedidos>> GetPedidosAsync()
+        {
+            try
+            {
+                var caminho = CaminhoPedidosJogador();
+                if (caminho == null)
+                    return null;
+
+                return await FirebaseService.OnceAsync<Pedidos>(caminho);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
     }
 }
